Resting the pointer on a dormant part is meant to reveal it only when the artist pauses there. Today the wait only tracks which part is under the pointer. Sweeping across a large part, or moving the view beneath a still pointer, makes it paintable with no pause at all. A part that fails to become paintable is also asked again for as long as the pointer stays, and a wait can survive the component being switched off. Hover should reveal a part only after a real, uninterrupted rest, tolerating a slightly unsteady hand. Clicks must keep working immediately.

The comment on hoverDwellSeconds makes a promise: the wait is reset on every move, so a part reached by sweeping does not activate. The code in Update does not keep it. hoverSince is written when the renderer under the pointer changes and while a button is held, and at no other time. Moving the pointer within one part never touches it, so what is measured is time spent over a part, not time spent resting on it.

On small parts the two are nearly the same, which makes the gap easy to miss. On a large one they are not. Say the pointer enters a wide dormant part at 10.0 s and crosses it at 600 pixels per second. With the default dwell of 0.2 s the part is activated at about 10.2 s, after some 120 pixels of steady travel. The artist never paused, and the part turned paintable anyway. That is the accidental reveal the dwell exists to prevent.

The same hole opens from the other side. If the view turns or pans while the pointer stays still, the surface slides under it, and as long as it is the same renderer the clock keeps running. The IsPressed branch restarts the clock during a drag, but it probably answers only for the painting button, so I do not want to lean on it to cover view navigation.

So I need a definition of rest. The simplest is to compare the pointer with its position on the previous frame, and I reject that. At 300 pixels per second and 60 frames per second the pointer moves 5 pixels per frame, which a tolerance of 6 would accept on every frame for ever. A slow sweep would pass for a pause, and the answer would depend on the frame rate. The comparison has to be against the spot where the rest began.

The next choice is where that spot lives. A stored screen position handles pointer movement but not view movement, and would need a second check on the camera pose with its own units and thresholds. Instead I store the point the ray hit, in the part's local space, and project it back through viewCamera each frame. The distance on screen between that projection and the pointer is one number covering the pointer moving, the camera moving and the part itself moving. This relies on PaintRaycast filling in hit.point like an ordinary raycast, which is probably so, since hit.collider is already taken from the same result, but it is worth confirming.

With a tolerance of 6 pixels, the 600 pixel per second sweep moves 10 pixels per frame at 60 frames per second, so every frame begins a new rest and the part stays dormant. At 300 pixels per second the second frame is already 10 pixels from the anchor, and the rest restarts then. A hand drifting at 20 pixels per second covers 4 pixels in 0.2 s and still reveals the part on time. If the sweep stops at 10.5 s, the reveal comes at about 10.7 s, which is what a pause should mean.

Some tolerance is needed, because a hand or a pen is never perfectly still. I make it a public field next to the dwell, since the two are tuned together. A fixed pixel count shrinks physically on a dense display, so it is stated for 96 dpi and scaled up above that: at 192 dpi, 6 becomes 12. Screen.dpi can report zero when the platform does not know, and then the scale stays at one. I also hold the value at one pixel or more, because rounding in the projection would otherwise turn a setting of zero into a hover that never completes.

Projection has one trap. A point behind the camera can still project to coordinates that happen to fall under the pointer. It takes a large view jump within one frame, but testing the depth is a single comparison, so a non-positive depth counts as not resting.

Activate has a related problem. When ActivateRenderer returns zero or less, hoverRenderer is cleared, and the comment says the renderer must then be re-entered before a new dwell. That is not what follows. On the next frame the pointer is still on the part, the part differs from a null hoverRenderer, and a new dwell starts. A part that still counts as dormant is therefore asked again a little under five times a second for as long as the pointer stays, and each attempt may not be cheap. I remember the part that refused and let hover skip it until the pointer goes elsewhere.

That memory must not block a click. The click branch comes before the dwell test and does not consult the refusal, so an explicit request still goes through at once. The refusal is dropped when the pointer moves to another dormant part and on every exit that clears the hover target, which includes passing over a panel or off the model. Coming back is a fresh gesture and earns a fresh attempt.

The early exits in Update each set hoverRenderer to null by hand. With a second piece of state to reset, repeating two assignments five times invites one being forgotten, so they all go through one method. The comment above the first exit says a dwell never carries over a gap, and two gaps sit outside Update entirely: the component being disabled, and the application losing or regaining focus. If the pointer is on the same part afterwards, the old hoverSince makes the wait look long finished. Clearing at those moments closes that. If the application keeps running in the background, a new rest can still complete there, as it can now. I leave that alone, because refusing all work without focus could affect automated runs.

A held button keeps its meaning. It restarts the clock every frame, and it now also moves the anchor, so after a drag is released the full dwell counts from where the button came up. Without moving the anchor, the first frame after release would merely restart the rest, which is harmless, but keeping time and place together in one method is easier to trust.

Compatibility is straightforward. hoverRenderer, hoverSince, hoverDwellSeconds, activateOnHover and Activate keep their names and types, and the dwell default stays at 0.2 s. What an observer would notice is that hoverSince moves forward while the pointer travels across a part, that a sweep no longer reveals anything, and that a refused part is not retried by hover. The success message Activate builds is not affected.

Tests should pin down the sweep first: a pointer moving steadily across one large dormant renderer for longer than the dwell leaves it dormant, and stopping reveals it one dwell later. Beside that I want a jitter of a few pixels that still reveals, a still pointer with a turning camera that does not, a click that reveals on its own frame while the pointer is moving, a refused part attempted once per visit by hover yet again on click, and a disable and re-enable over the same part that waits the full dwell.

@@ -44,10 +44,24 @@
 
 	/// <summary>
 	/// How long the pointer must rest before a part becomes paintable. Reset
-	/// on every move, so a part reached by sweeping the pointer across the
-	/// model does not activate: only one where the artist pauses does.
+	/// whenever the pointer strays further than <see cref="hoverRestRadius"/>
+	/// from where it settled, so a part reached by sweeping the pointer across
+	/// the model does not activate, however large the part is: only one where
+	/// the artist pauses does.
 	/// </summary>
 	public float hoverDwellSeconds = 0.2f;
+
+	/// <summary>
+	/// How far the pointer may stray from the spot it settled on and still
+	/// count as resting, in pixels on a 96 dpi screen. Denser screens scale it
+	/// up, and it never drops below one pixel, because neither a hand nor a
+	/// pen is ever perfectly still.
+	///
+	/// Measured from where the rest began, not from the previous frame. Frame
+	/// to frame, a slow sweep moves less than any useful tolerance and would
+	/// pass for a pause.
+	/// </summary>
+	public float hoverRestRadius = 6f;
 
 	/// <summary>
 	/// How long after a model arrives before the single "this has N parts"
@@ -75,6 +89,20 @@
 	/// <summary>When the pointer came to rest on it, in unscaled time.</summary>
 	public float hoverSince;
 
+	/// <summary>
+	/// The spot on <see cref="hoverRenderer"/> where the current rest began,
+	/// in that part's own space. Kept on the part rather than on the screen so
+	/// that one comparison covers both ways a rest ends: the pointer moving
+	/// over the part, and the view or the part moving under the pointer.
+	/// </summary>
+	public Vector3 hoverAnchor;
+
+	/// <summary>
+	/// A part that was asked to become paintable and did not. Hover leaves it
+	/// alone until the pointer has been elsewhere; a click still asks again.
+	/// </summary>
+	public Renderer refusedRenderer;
+
 	/// <summary>The model last announced, so the line appears once per load.</summary>
 	public GameObject announcedModel;
 
@@ -87,7 +115,7 @@
 		// part was not under a valid pointer; coming back always restarts the timer.
 		if (paintEngine == null || !paintEngine.isPainting || !paintEngine.onDemandActive)
 		{
-			hoverRenderer = null;
+			ClearHover();
 			return;
 		}
 
@@ -97,7 +125,7 @@
 
 		if (paintEngine.dormantPartCount <= 0 || viewCamera == null || !PointerInput.HasDevice())
 		{
-			hoverRenderer = null;
+			ClearHover();
 			return;
 		}
 
@@ -106,7 +134,7 @@
 		// that part.
 		if (OverUI(screen))
 		{
-			hoverRenderer = null;
+			ClearHover();
 			return;
 		}
 
@@ -124,7 +152,7 @@
 		// A miss, or a hit with no collider, counts as leaving the part and resets the dwell.
 		if (!onPaintable || hit.collider == null)
 		{
-			hoverRenderer = null;
+			ClearHover();
 			return;
 		}
 
@@ -133,7 +161,7 @@
 		// paintable part never starts a timer.
 		if (renderer == null || !paintEngine.RendererHasDormantParts(renderer))
 		{
-			hoverRenderer = null;
+			ClearHover();
 			return;
 		}
 
@@ -141,12 +169,16 @@
 		// activates it at once.
 		bool clicked = PointerInput.WasPressedThisFrame();
 
-		// The dwell clock restarts only when the target changes; staying on the same renderer
-		// keeps the original start time.
-		if (renderer != hoverRenderer)
-		{
-			hoverRenderer = renderer;
-			hoverSince = Time.unscaledTime;
+		// A refusal lasts only while the pointer stays on the part that refused.
+		if (renderer != refusedRenderer) refusedRenderer = null;
+
+		// The dwell clock restarts when the target changes, and also when the
+		// spot the pointer settled on is no longer under it. Being over the
+		// same part is not enough: a sweep across a large part stays on one
+		// renderer the whole way without the artist ever pausing.
+		if (renderer != hoverRenderer || !IsResting(renderer, screen))
+		{
+			BeginRest(renderer, hit.point);
 		}
 
 		if (clicked)
@@ -164,14 +196,15 @@
 		if (PointerInput.IsPressed())
 		{
 			// Holding a button keeps pushing the start time forward, so the full dwell only begins
-			// counting after release.
-			hoverSince = Time.unscaledTime;
+			// counting after release, from the spot where the button came up.
+			BeginRest(renderer, hit.point);
 			return;
 		}
 
 		// With the default 0.2 s, a rest starting at 10.0 s activates on the first frame at or
-		// after 10.2 s.
-		if (activateOnHover && Time.unscaledTime - hoverSince >= hoverDwellSeconds)
+		// after 10.2 s. A part that has already refused during this visit is not asked again.
+		if (activateOnHover && renderer != refusedRenderer
+			&& Time.unscaledTime - hoverSince >= hoverDwellSeconds)
 		{
 			Activate(renderer);
 		}
@@ -186,10 +219,16 @@
 		// changed and no status line is written.
 		int made = paintEngine.ActivateRenderer(renderer);
 
-		// Cleared even when nothing was made, so the same renderer must be re-entered before it
-		// can start a new dwell.
-		hoverRenderer = null;
-		if (made <= 0) return;
+		// Cleared even when nothing was made: the rest that led here is used up.
+		ClearHover();
+		if (made <= 0)
+		{
+			// The pointer is probably still on this part, so the next frame
+			// starts a new rest on it. Remembering the refusal keeps hover
+			// from asking over and over for as long as the pointer stays.
+			refusedRenderer = renderer;
+			return;
+		}
 
 		partsActivated += made;
 		// Read after activation so the remaining count already excludes the part just revealed.
@@ -198,6 +237,63 @@
 			+ (left > 0 ? left + " part" + (left == 1 ? "" : "s") + " still waiting."
 				: "Every part is paintable.");
 		if (statusBar != null) statusBar.SetStatus(lastMessage);
+	}
+
+	/// <summary>
+	/// Start a rest on a part, from now and from the given world position.
+	/// Time and place are always set together, so the dwell can never be
+	/// counted from one spot and measured against another.
+	/// </summary>
+	void BeginRest(Renderer renderer, Vector3 worldPoint)
+	{
+		hoverRenderer = renderer;
+		hoverSince = Time.unscaledTime;
+		hoverAnchor = renderer.transform.InverseTransformPoint(worldPoint);
+	}
+
+	/// <summary>
+	/// Whether the spot the pointer settled on is still under it, within the
+	/// rest radius, wherever the view and the part have moved since.
+	/// </summary>
+	bool IsResting(Renderer renderer, Vector2 screen)
+	{
+		Vector3 anchor = viewCamera.WorldToScreenPoint(
+			renderer.transform.TransformPoint(hoverAnchor));
+		// A point behind the camera still projects to screen coordinates, and
+		// those can fall under the pointer by accident.
+		if (anchor.z <= 0f) return false;
+
+		float radius = RestRadius();
+		Vector2 drift = new Vector2(anchor.x - screen.x, anchor.y - screen.y);
+		return drift.sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>The rest radius in pixels of the current screen.</summary>
+	float RestRadius()
+	{
+		// Screen.dpi is zero where the platform does not know it.
+		float scale = Screen.dpi > 0f ? Mathf.Max(1f, Screen.dpi / 96f) : 1f;
+		return Mathf.Max(1f, hoverRestRadius) * scale;
+	}
+
+	/// <summary>Forget the hover target and any refusal tied to it.</summary>
+	void ClearHover()
+	{
+		hoverRenderer = null;
+		refusedRenderer = null;
+	}
+
+	// Time spent switched off is not time spent resting on a part.
+	void OnDisable()
+	{
+		ClearHover();
+	}
+
+	// The same goes for time spent in another application, so the dwell
+	// starts over both on leaving and on coming back.
+	void OnApplicationFocus(bool focused)
+	{
+		ClearHover();
 	}
 
 	/// <summary>One line per model, saying what the artist is seeing.</summary>
